Loading cars and arenas is all or nothing. Both loading routines carry an id limit, but it is fixed at zero inside them, so a demo build or a test scene cannot ask for only the first few cars or arenas. Let the caller give a highest id for each, independently. The loaded arrays should then hold exactly the matching entries, with no empty slots when ids have gaps, and the set of shooting car ids should not contain cars above the limit. Existing calls without a limit must keep loading everything, in the same order as today.

Both loaders already contain the outline of an id limit. LoadCarData declares carNum, LoadLevelData declares levelNum, and each local is set to 0 and then tested as though it could be something else. Because the value never changes, the array is always sized to the full result of Resources.LoadAll and the filter always passes. The intent is readable, but no caller can reach it, so the only way to get a smaller roster is to change the constant in the source.

Simply turning those locals into parameters would expose a branch that does not work well. With a positive limit the array is sized to the limit itself, which assumes that ids run from 1 without gaps or duplicates. Take car prefabs with ids 1, 2, 4 and 6 and a limit of 5. The present expressions would allocate five slots and fill three, leaving two nulls for the sort that follows, and an ordering by id can hardly cope with a null entry. Two prefabs sharing a low id could push the counter the other way, past the end of the array.

So I collect the kept components in a List and turn it into an array once the loop is done. For ids 1, 2, 4 and 6 with a limit of 5, Cars ends up with exactly three entries, 1, 2 and 4. With a limit of 10 it has four, where sizing by the limit would give ten slots. Counting matches in a first pass and then allocating would also work, but it means stating the filter twice, and the file already uses System.Collections.Generic.

The shooting ids need the same care. The turret check sits outside the filter today, so under a limit a car that is left out of Cars would still be recorded in ShootingCarIds. I make the loop skip such a car before it reaches that check. The set is also never cleared, so a full load followed by a limited one would leave stale ids behind. If car 6 has a turret, an unlimited load adds 6, and a later load with limit 5 should take it out again. Removing the id on the skip path does that without clearing the set, so an unlimited call still only adds to it.

I keep the limit as a highest id and do not introduce a list of chosen ids. That is what the existing comparisons already express, and it suits the callers: CharacterUpgradeMenu indexes Cars with activeCharacter - 1, which relies on ids lining up with positions from the start. Cutting off the top leaves the lower positions where they are, whereas picking arbitrary ids would shift them. An active character above the limit would still index past the end, so whoever passes a limit has to check the saved selection first.

Compatibility comes from an optional parameter that defaults to 0, with 0 or less meaning no limit, just as the present conditions read. GameManager and BaseScene call both loaders with empty parentheses, and those calls compile as they are and keep every prefab. The car sort still runs on the finished array, and arenas are still appended in load order. One small difference is that the static arrays are now assigned after the loop, so a failure halfway through no longer leaves a partly filled array in place.

There are limits to what this offers. Resources.LoadAll still brings in every prefab from the folder before anything is filtered, so this narrows what the game offers and does not save loading time or memory. BaseScene loads cars only when Cars is null, so a limited roster loaded earlier stays in effect there, and its random pick draws from the kept cars only. An arena id above the limit will simply not be found by its lookup.

Tests should pin down the default call first: same count as the prefabs, cars ascending by id. Then a limit that falls inside a gap, checking the exact length and the absence of nulls for both cars and arenas, and a limit above the highest id, which should match the full load. A negative limit should behave like 0. The last case is the sequence of a full load and then a narrower one with a turret car above the limit, asserting that its id is gone from ShootingCarIds while lower turret ids remain.

@@ -52,29 +52,35 @@
         }
     }
 
-    public static void LoadCarData()
+    /// <summary>
+    /// Loads the car prefabs and the ids of those that carry a turret.
+    /// </summary>
+    /// <param name="maxCarId">Highest car id to keep; 0 or less keeps every car.</param>
+    public static void LoadCarData(int maxCarId = 0)
     {
-        int carNum = 0;
         GameObject[] cars = Resources.LoadAll<GameObject>("Cars");
-        // carNum is 0, so the array is sized to every prefab found in Cars, and the filter below
-        // keeps all of them.
-        Cars = new CarBehavior[carNum > 0 ? carNum : cars.Length];
-
-        int counter = 0;
+        // Ids may have gaps, so the number of kept cars is known only after the filter below.
+        List<CarBehavior> keptCars = new List<CarBehavior>(cars.Length);
 
         foreach (GameObject go in cars)
         {
             CarBehavior cb = go.GetComponent<CarBehavior>();
 
-            if (carNum <= 0 || cb.id <= carNum)
+            if (maxCarId > 0 && cb.id > maxCarId)
             {
-                Cars[counter++] = go.GetComponent<CarBehavior>();
+                // An earlier load with a higher limit, or none, may have added this id.
+                ShootingCarIds.Remove(cb.id);
+                continue;
             }
-            // A turret anywhere under the car marks its id as shooting; the set ignores duplicates
-            // and is never cleared here, so a second call adds to the same set.
+
+            keptCars.Add(cb);
+            // A turret anywhere under a kept car marks its id as shooting; the set ignores
+            // duplicates and is never cleared here, so a second call adds to the same set.
             if (go.GetComponentInChildren<TurretBehaviour>() != null)
                 ShootingCarIds.Add(cb.id);
         }
+
+        Cars = keptCars.ToArray();
 
         // Orders cars by ascending id, so ids 3, 1, 2 end up as 1, 2, 3; levels below keep their
         // load order.
@@ -87,23 +93,23 @@
         });      
     }
 
-    public static void LoadLevelData()
+    /// <summary>
+    /// Loads the arena prefabs in the order Resources returns them.
+    /// </summary>
+    /// <param name="maxLevelId">Highest arena id to keep; 0 or less keeps every arena.</param>
+    public static void LoadLevelData(int maxLevelId = 0)
     {
-        int levelNum = 0;
         GameObject[] levels = Resources.LoadAll<GameObject>("Levels");
-        // As with cars, levelNum is 0, so every arena prefab found in Levels is kept.
-        Levels = new Arena[levelNum > 0 ? levelNum : levels.Length];
-
-        int counter = 0;
+        List<Arena> keptLevels = new List<Arena>(levels.Length);
 
         foreach (GameObject go in levels)
         {
             Arena lvl = go.GetComponent<Arena>();
 
-            if (levelNum <= 0 || lvl.id <= levelNum)
-            {
-                Levels[counter++] = go.GetComponent<Arena>();
-            }
+            if (maxLevelId <= 0 || lvl.id <= maxLevelId)
+                keptLevels.Add(lvl);
         }
+
+        Levels = keptLevels.ToArray();
     }
 }
